Synthesized notes do not fade to silence. The fade is still at roughly a quarter of peak, or higher for short notes, when the samples run out. The waveform is then cut off mid-swing, which can be heard as a small click at the end of a cue. This affects plain blips, pitch sweeps and the delayed notes of the fanfare alike. Every note should reach silence by its last sample, whatever its length, and all voices should share the same fade shape. Pitches, note lengths, start delays and the public audio calls should stay as they are.

The three voice classes shape loudness in the same way. A linear attack runs over AttackSamples, then comes an exponential decay whose time constant is 70% of the note length. Nothing brings the gain to zero. When the position reaches the total, Read returns 0 and the voice is over, whatever value the last sample held.

The comments on the present code already admit this. The one in EnvelopedSine puts the decay at about e^(-1/0.7), or 0.24, at the last sample, ignoring the attack. The one in DelayedSine says the note ends where its samples run out. The start of a note is protected by a 20 ms ramp chosen explicitly to avoid a click, while the end has no protection, so a cue can open cleanly and still close with a tick.

A concrete case is an EnvelopedSine at 523.25 Hz, 0.1 seconds, volume 0.18. That is 4410 samples, so the last index is 4409. The attack is 1 there and the decay is exp(-3529 / 3087), about 0.319, which leaves an amplitude of about 0.057. The sine at that instant is near 0.92, so the final sample sits at about 0.053 and the next one the mixer gets from this voice is nothing at all. That step is the click.

How large the step is depends on where the sine happens to be when the note ends. A 440 Hz note of the same length finishes close to a zero crossing and gets away with a much smaller jump. That makes the fault uneven: some pitches tick and others barely do, which is harder to live with than a uniform flaw, and tuning individual cues would only move it around.

The remedy I want is a short linear release multiplied onto the existing envelope. With 441 samples, 10 ms at this rate, the factor is 1 for most of the note and then counts down to exactly 0 at the last index. In the example above, index 3968 still has 441 samples left after it, so its gain is unchanged. Index 3969 is scaled by 440/441, and index 4409 is scaled by 0. The note keeps its 4410 samples and its final value is silence.

Half the attack length seems right because the release starts from a level the decay has already lowered, so there is less height to cover. Ten milliseconds is still more than four cycles at 440 Hz, enough to smooth the ending without the listener noticing a separate fade. It is a judgement by ear in the end, which is a good reason to keep it as a named constant beside AttackSamples.

I considered steepening the exponential instead, so that it falls close to zero by itself. That would change the body of every note, not just its end: cues would sound shorter and thinner, and an exponential still never quite reaches zero. Adding extra samples after the nominal end is the other obvious route, but it makes each voice last longer than its caller asked for, and the spacing between fanfare notes probably relies on that length. Fading inside the existing duration avoids both side effects.

Cutting each note at a zero crossing is also tempting, since it needs no fade. It would make durations depend on pitch, though, and the waveform would still stop with its steepest slope, leaving a corner where the tone meets silence. A ramp in amplitude handles the value and the slope well enough, and it works for a sweep, whose crossings are not evenly spaced.

Very short notes are the edge case that decides how the factors combine. Take a note of 882 samples. Today it climbs through its attack, reaches full gain at index 880, and is cut off at index 881 with a decay of about 0.998, which is the worst possible ending. With the release multiplied in, index 440 has an attack of 0.5 and 441 samples still to go, so the gain there is 0.5, and from that point it falls to 0 at index 881.

So a note shorter than attack plus release, 1321 samples or about 30 ms, no longer gets to full volume. I accept that, since a blip that brief cannot both rise gently and end gently at full height. Multiplying the factors instead of choosing between phases means the two ramps can overlap without any jump. A single-sample note gives 0, as it already does through the attack. A zero total still makes an undelayed voice return 0 from Read before the envelope is evaluated.

The same formula exists three times: as a private Envelope in EnvelopedSine, as another in EnvelopedSweep, and written out inline in DelayedSine. Adding a release to each would work today and invite drift tomorrow. One Envelope on the enclosing class serves them all, because nested classes can call its private static members directly. I keep the name and the two int parameters so that the sweep's existing use of it binds to the shared method without further changes.

Once the envelope is shared, EnvelopedSine and DelayedSine differ only in the delay. With a delay of zero samples, the delayed version's remaining count, index and time are the same as the plain one's. I therefore fold them into a single EnvelopedSine whose delay parameter defaults to zero, so the plain three-argument construction keeps compiling, and Fanfare passes its delay as the fourth argument. The envelope is still fed j, the position since the note itself began, so a delayed note gets its full attack after the silence and its release at its own end.

Nothing in the public surface changes. The game builds the engine with a parameterless constructor and holds it in a field, and that stays valid. What a listener will notice is a softer last 10 ms on every note, and a lower peak on notes under about 30 ms. The frequencies, the conversion from seconds to samples and the number of samples each voice returns are untouched, so overlap and timing between notes stay put.

A test should read a voice to its end and check that the last sample is zero and that the sample count equals the truncated duration plus any delay. It should do this for an ordinary length, for one shorter than the two ramps together, and for a delayed note, whose delay must be exact zeros. Reading in odd-sized chunks should give the same samples as one large read, since the position carries over between calls. The voices are private, so such a test probably needs the envelope or the classes opened up to the test project first; I would leave that as a separate decision.

@@ -23,6 +23,11 @@
     /// start.
     /// </summary>
     private const int AttackSamples = 880;
+    /// <summary>
+    /// 441 samples is a 10 ms linear fade-out (441 / 44100) at the very end of each note, so the
+    /// tone reaches silence instead of being cut off while it still sounds.
+    /// </summary>
+    private const int ReleaseSamples = 441;
 
     private readonly bool _ok;
     private readonly IWavePlayer? _out;
@@ -207,7 +212,7 @@
             {
                 float freq = 440f * MathF.Pow(2f, semis[i] / 12f);
                 // All five voices are added at once; each one waits out its own silent delay.
-                _mixer!.AddMixerInput(new DelayedSine(freq, step * 0.85f, volume, i * step));
+                _mixer!.AddMixerInput(new EnvelopedSine(freq, step * 0.85f, volume, i * step));
             }
         }
         catch { }
@@ -242,8 +247,9 @@
         _storyAudioBeat = -1;
     }
 
-    /// <summary>A sine note that starts after a silent delay.</summary>
-    private sealed class DelayedSine : ISampleProvider
+    /// <summary>A single sine note shaped by <see cref="Envelope"/>. It can start after a silent
+    /// delay; without one it sounds at once.</summary>
+    private sealed class EnvelopedSine : ISampleProvider
     {
         private readonly float _freq;
         private readonly float _vol;
@@ -253,7 +259,7 @@
 
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, 1);
 
-        public DelayedSine(float f, float seconds, float vol, float delaySeconds)
+        public EnvelopedSine(float f, float seconds, float vol, float delaySeconds = 0f)
         {
             _freq = f;
             _vol = vol;
@@ -285,11 +291,8 @@
                     float t = j / (float)SampleRate;
                     // j is the time since the note itself started, so the envelope starts after
                     // the delay rather than at the start of the voice.
-                    float attack = j < AttackSamples ? j / (float)AttackSamples : 1f;
-                    // The decay time constant is 70% of the note length; for notes much shorter
-                    // than that, the fade is shallow and the note ends where its samples run out.
-                    float decay = j >= AttackSamples ? MathF.Exp(-(j - AttackSamples) / (_total * 0.7f)) : 1f;
-                    buffer[offset + k] = MathF.Sin(MathF.Tau * _freq * t) * attack * decay * _vol;
+                    float env = Envelope(j, _total);
+                    buffer[offset + k] = MathF.Sin(MathF.Tau * _freq * t) * env * _vol;
                 }
             }
             // Tracks position across calls; the mixer may read in chunks of any size.
@@ -298,47 +301,22 @@
         }
     }
 
-    /// <summary>A single sine note with a soft attack and exponential decay.</summary>
-    private sealed class EnvelopedSine : ISampleProvider
-    {
-        private readonly float _freq;
-        private readonly float _vol;
-        private readonly int _total;
-        private int _i;
-
-        public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, 1);
-
-        public EnvelopedSine(float f, float seconds, float vol)
-        {
-            _freq = f;
-            _vol = vol;
-            _total = (int)(seconds * SampleRate);
-        }
-
-        public int Read(float[] buffer, int offset, int count)
-        {
-            int remaining = _total - _i;
-            // Returning 0 signals end of stream, which is how the mixer knows to drop this voice.
-            if (remaining <= 0) return 0;
-            int n = Math.Min(count, remaining);
-            for (int k = 0; k < n; k++)
-            {
-                float t = (_i + k) / (float)SampleRate;
-                float env = Envelope(_i + k, _total);
-                buffer[offset + k] = MathF.Sin(MathF.Tau * _freq * t) * env * _vol;
-            }
-            _i += n;
-            return n;
-        }
-
-        private static float Envelope(int i, int total)
-        {
-            float attack = i < AttackSamples ? i / (float)AttackSamples : 1f;
-            // At the last sample, decay is about e^(-1/0.7) ≈ 0.24, ignoring the attack, so the
-            // tone ends around a quarter of peak.
-            float decay = i >= AttackSamples ? MathF.Exp(-(i - AttackSamples) / (total * 0.7f)) : 1f;
-            return attack * decay;
-        }
+    /// <summary>Gain for sample <paramref name="i"/> of a note that is <paramref name="total"/>
+    /// samples long: a linear attack, an exponential decay, and a linear release that reaches
+    /// zero on the last sample. Shared by every voice.</summary>
+    private static float Envelope(int i, int total)
+    {
+        float attack = i < AttackSamples ? i / (float)AttackSamples : 1f;
+        // The decay time constant is 70% of the note length, so on its own it would leave the
+        // tone at about a quarter of peak (e^(-1/0.7) ≈ 0.24), or more for short notes, when the
+        // samples run out.
+        float decay = i >= AttackSamples ? MathF.Exp(-(i - AttackSamples) / (total * 0.7f)) : 1f;
+        // Samples still to come after this one: 0 at the last sample, which is therefore silent.
+        int left = total - 1 - i;
+        float release = left < ReleaseSamples ? left / (float)ReleaseSamples : 1f;
+        // The ramps are multiplied, so in a note shorter than attack plus release they overlap
+        // without a jump; such a note only peaks lower.
+        return attack * decay * release;
     }
 
     /// <summary>A sine whose pitch moves linearly between two frequencies, with the
@@ -382,12 +360,5 @@
             _i += n;
             return n;
         }
-
-        private static float Envelope(int i, int total)
-        {
-            float attack = i < AttackSamples ? i / (float)AttackSamples : 1f;
-            float decay = i >= AttackSamples ? MathF.Exp(-(i - AttackSamples) / (total * 0.7f)) : 1f;
-            return attack * decay;
-        }
     }
 }
